Body hits are supposed to score on every second hit on the same enemy, but the pending hit is shared across the whole level. If one soldier takes a body shot and a different soldier takes the next one, the second soldier is damaged, the score rises and 100 points are awarded. Meanwhile the first soldier's hit is silently dropped. A hitter that starts mid-level also wipes any pending body hit. Body hits should pair up per enemy, so that only two hits on the same enemy count. Pending hits must survive other enemies spawning.

Today the Body branch of OnHit bumps the static `number_of_shoot` and acts when it reaches 2. It then resets it to 0, raises `Game_UI.score`, applies `bullet.Damage` to the `Enemy_Status` on `RootObject`, calls `game_UI.Score()`, plays the hit voice and adds 100 to `Total_points1`. The doc comment on the field says outright that the count is static and shared, so body hits on different enemies add to the same number. The comment describes that behaviour accurately. The behaviour itself is the defect: the rule is plainly meant to be "two body shots to drop an enemy's share of damage", and a shared counter cannot express that.

Here is a concrete case under the present code. Enemy A takes a body hit, so `number_of_shoot` becomes 1 and nothing else happens. Enemy B then takes a body hit, so `number_of_shoot` becomes 2. B receives the damage of that single bullet, the score goes up by one and 100 points are stored, even though B has been hit only once. A is never damaged by its hit, because the counter was consumed on B. With the change, A's hit records 1 against A, and B's hit records 1 against B, so neither scores. A second hit on A then reaches 2 for A, so A takes the damage, the score rises and the 100 points go in.

A second, related weakness comes from `Start`, which sets `number_of_shoot = 0` in every instance. Any hitter that starts after the level is already running would wipe a pending body hit on some other enemy. Clones such as the ones tagged `gunship_clone` probably appear that way. Once the pending hits live per enemy and `Start` no longer touches them, that problem goes away as well.

The obvious alternative that the code suggests is to drop `static` and give each hitter its own counter. I do not think that is right. `AS_BulletHiter` exposes a `RootObject`, and every scoring branch applies damage to the `Enemy_Status` found on `RootObject` rather than on the hitter itself. That strongly suggests hitters sit on individual colliders and point at a shared enemy root. An enemy could well have more than one collider tagged `Body`, and a per-instance field would then split one enemy's hits across colliders. The natural identity of "the enemy" in this code is `RootObject`, so I key the count on that.

I keep a private static `Dictionary<int, int>` from `RootObject.GetInstanceID()` to the number of pending body hits on that enemy. An integer instance id avoids any assumption about whether `RootObject` is a `GameObject` or a component. `GetInstanceID` lives on `UnityEngine.Object`, so either works. This needs `using System.Collections.Generic;`, which is part of the standard library.

In the Body branch I read the current count with `TryGetValue`, which leaves it at 0 for an enemy not yet in the table, and add one. When the count reaches 2, I remove the entry and run exactly the same scoring and damage block as before. Otherwise I store the new count. Removing the entry on the second hit means the table only ever holds enemies that have an odd, unpaid body hit. Its size is therefore bounded by the number of enemies currently carrying one pending hit, and it does not grow with every shot.

The public static `number_of_shoot` has to stay, because other scripts may read or reset it, and `Start` resets it. I keep it meaningful as a mirror of the enemy just hit. It is set to the new pending count on a first hit and to 0 when a pair completes. For a single enemy this gives exactly the values it gives today: 1 after the first body hit and 0 after the second. `Start` keeps assigning 0 to it. That no longer discards anything, because the real pending state lives in the table, which `Start` does not clear.

I deliberately do not clear the table in `Start`. Clearing it there would bring back the mid-level wipe that I am trying to remove. Entries left behind by enemies from an earlier level cannot collide with new enemies, because Unity does not reuse instance ids within a running session. Those leftovers are harmless and at most one entry per such enemy.

Nothing else in OnHit changes. The Head branch still scores on every hit and still does not touch the body count. The jeep, gunship, `gunship_clone` and dirt/wall branches are untouched. `AddAudio` and `base.OnHit` still run for every hit. The damage applied on a completed pair is still the damage of the second bullet alone. `Attack_on_Player.get_Alert` is still cleared on every body hit, paired or not. I am not changing the 100-point award, the `Total_points1` key or anything stored in preferences.

There is one edge case: a body hit whose `RootObject` has no `Enemy_Status`. Today such hits still count toward the shared pair and can raise `Game_UI.score` on the second hit. With the change they pair against that root only, and a completed pair still raises the score without damage or points, exactly as the present inner `if` allows. A missing `RootObject` would already throw at `RootObject.GetComponent` today. Calling `GetInstanceID` on it first does not change that.

Several comments become false and need mending. The doc comment on `number_of_shoot` claims hits on different enemies share one count. The comment above the Body branch describes the first hit setting the field to 1 and the second resetting it. The header summary should also say that body hits pair per enemy. I rewrite those to describe the per-enemy pairing and the mirror role of `number_of_shoot`.

A test should pin down several behaviours. It should build two enemies with `Hit_Body_main` and alternate body hits A, B, A, B. It should assert that the score rises only on the third and fourth hits, and that each of A and B receives damage exactly once. It should check that two consecutive hits on one enemy behave as before, with `number_of_shoot` reading 1 and then 0. It should also check that starting a fresh hitter between the two hits on A does not stop the second hit from completing the pair.

Because the table is static, tests that run in the same process share it. Each test creates new enemies with fresh instance ids, so no earlier entries should interfere. That is worth keeping in mind if a test ever reuses the same enemy object across cases.

Finally, the change stays within this class's own job of deciding what a hit on a tagged collider is worth. It corrects the one rule, the body-hit pairing, that gives wrong results as soon as more than one enemy is on screen. Every other award and counter keeps its present behaviour.

@@ -3,8 +3,10 @@
  * damage. The scoring tags add to the static Game_UI.score and, when the inherited RootObject has
  * an Enemy_Status, apply the bullet's damage, call the Game_UI found in Start and add points to
  * the stored Total_points1 balance. The hit sound and base handling then run for every hit. Start
- * resets the static counters, which every instance shares.
+ * resets the static counters, which every instance shares. Body hits are paired per enemy: two
+ * body hits only count when both land on the same RootObject.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,10 +18,16 @@
 	public GameObject Game_score;
 	private Game_UI game_UI;
 	/// <summary>
-	/// Static, so one count is shared by all instances: body hits on different enemies add to the
-	/// same number_of_shoot.
+	/// Pending body hits of the enemy hit last: 1 after a first body hit on it, 0 once its pair
+	/// completes. The real per-enemy counts are kept in body_hits_by_enemy.
 	/// </summary>
 	public static int number_of_shoot=0,destroyed_jeep,num_of_gunship;
+	/// <summary>
+	/// Pending body hits per enemy, keyed by the instance id of RootObject. An entry is removed when
+	/// its pair completes, so only enemies with one unpaid body hit are stored. Start does not clear
+	/// it, so an instance starting mid-level keeps other enemies' pending hits.
+	/// </summary>
+	private static Dictionary<int, int> body_hits_by_enemy = new Dictionary<int, int>();
 	public Animator heli_rotation;
 	
 	private int check_anim,check_sound;
@@ -95,18 +103,24 @@
 						}
 		    }
 	
-		        // Body hits count only on every second hit. The first sets number_of_shoot to 1;
-		        // the second resets it to 0, then scores and, with an Enemy_Status, damages and
-		        // awards 100 points.
+		        // Body hits count only on every second hit on the same enemy (RootObject). The
+		        // first hit on an enemy sets its pending count and number_of_shoot to 1; the second
+		        // on that enemy clears both, then scores and, with an Enemy_Status, damages and
+		        // awards 100 points. Hits on other enemies do not complete the pair.
 		        if(hit.collider.tag == "Body")
 		         {	
 					print ("Tag : " + hit.collider.tag);
 					
 					Attack_on_Player.get_Alert=false;
-					number_of_shoot = number_of_shoot+1;
-					if(number_of_shoot ==2)
+					int enemy_id = RootObject.GetInstanceID();
+					int body_hits = 0;
+					body_hits_by_enemy.TryGetValue(enemy_id, out body_hits);
+					body_hits = body_hits + 1;
+					number_of_shoot = body_hits;
+					if(body_hits ==2)
 					{
 					number_of_shoot = 0;
+					body_hits_by_enemy.Remove(enemy_id);
 					Game_UI.score = Game_UI.score +1;
 					
 					if(RootObject.GetComponent<Enemy_Status>())
@@ -116,6 +130,10 @@
 						audiosource.PlayOneShot(hitVoice_head);
 						PlayerPrefs.SetInt("Total_points1",PlayerPrefs.GetInt("Total_points1")+100);
 					}
+					}
+					else
+					{
+					body_hits_by_enemy[enemy_id] = body_hits;
 					}
 				}
 				// A jeep hit raises destroyed_jeep and the score and hides Game_score whether or
